Resetting the helpers on prestige and loading a save both recalculate every helper's DPS again for each skill whose bonus changes, and the listeners are told each time. That work grows with skills times helpers, and every recalculation also allocates temporary arrays. Prestige and load should recalculate DPS at most once for all the skills together, and repeated recalculations should stop producing garbage in the normal case. DPS values, shares and next purchases must end up the same. Listeners will get one round of DPS notifications per prestige or load instead of one per skill bonus.

The expensive step here is RefreshDPS(HelperInfo changed). It calls GetDPS for every helper, works out each dpsPercent, calls RefreshUpgradeUIAmounts on every helper and then notifies the listeners. GetDPS is not a plain field read, because HelperInfo multiplies damage by improvementAmounts in a loop and adds the weapon terms. One such pass is fine after a single change. The trouble is how many passes one player action can start.

BonusUpdatedHandler starts a full pass for each of six bonus types, among them AllHelperDamage, AllDamage and HelperUpgradeCost. PrestigeHandler sets isUnlocked to false on each skill and calls ApplySkillBonus, which modifies or removes a bonus in BonusModel. BonusModel probably raises bonusUpdatedDelegate synchronously from those calls, so each removed skill bonus of a relevant type costs one full pass. PrestigeHandler then calls RefreshDPS(null) anyway, which makes all the earlier passes redundant. LoadFromSaveDict has the same loop, with the same cost for each skill it restores.

Take three helpers and four unlocked skills that all give AllHelperDamage, and assume that BonusModel notifies once per removal. Today a prestige runs four passes from the handler and one from PrestigeHandler itself. That is five passes, fifteen GetDPS calls, ten temporary arrays and five AllHelperDPSChangedDelegate calls. With the batch there is one pass, three GetDPS calls and one AllHelperDPSChangedDelegate call. The final state is the same, because the last pass sees every bonus removed.

I want one method, SetUnlockedSkills, to own the loop that both places share. It takes the set of skill IDs that should be unlocked, sets isUnlocked and applies the bonus skill by skill in the same order as now. While it runs, isSettingSkills makes BonusUpdatedHandler record isDPSOutdated instead of refreshing. The method returns that record, so each caller decides what to do with it. PrestigeHandler ignores the result, since it has also reset the levels and has to refresh in any case. LoadFromSaveDict refreshes only when the result is true, so a load that touches no relevant bonus type still triggers no pass of its own.

The refresh in LoadFromSaveDict stays directly after the skills, before helperStoryUnlocked is assigned and before UpdateWeaponSetCount runs. That is where the last bonus-driven pass happens today, so the DPS that exists at that point is calculated from the same levels, bonuses and weaponSetCount as before. Moving it below UpdateWeaponSetCount is tempting, but it would change the value that listeners receive in the middle of a load. That is a separate question from the cost, so I leave it alone.

The suppression has to end even if a bonus listener throws. Otherwise isSettingSkills would stay true and every later bonus change would be recorded but not applied to the DPS until something else, such as a helper upgrade, refreshed it. A try/finally around the loop covers that. Clearing isDPSOutdated at the start of the method also keeps a leftover value from an interrupted run from causing a needless refresh.

I considered deferring every bonus-driven refresh to the next Update, which would also merge unrelated bonus changes. That would leave currentDPS stale for the rest of the frame after an ordinary bonus change, and code that reads GetAllHelperDPS straight afterwards would get the old number. Suppression limited to one synchronous loop avoids that. I also leave single skill purchases as they are, because the refresh with null and the refresh with the owner pass different arguments to AllHelperDPSChangedDelegate, and a listener may well depend on that difference.

Loading also looks up every skill with unlockedSkills.Contains on a List<int>, which is a linear search for each skill. Passing a HashSet<int> makes each lookup constant time on average. The saved value remains a List<int>, and the set is built from it only after it has been read, so the save format is untouched. If the list holds 1 and 21, exactly those two skills end up unlocked with either collection, and a duplicate entry in the list would make no difference.

The other cost sits inside RefreshDPS, which allocates oldDPS and oldPercent on every call. Bonus changes during normal play pay for this too, not only prestige and load. The helper count should be fixed once setup is done, so the arrays can be kept for the next pass. Adding up the total in the loop that already assigns currentDPS also saves the extra walk through GetAllHelperDPS. The addends and their order are the same, so DPS values of 10 and 30 still give a total of 40 and shares of 0.25 and 0.75.

Keeping those arrays as plain shared fields would introduce a bug, because a listener can start another refresh while the outer one is still notifying. Suppose the second helper moves from 20 to 30, and the listener for the first helper triggers a nested refresh. The nested pass would overwrite the stored 20 with 30, and then neither pass would report the second helper's change. So a refresh takes the arrays out of spareOldDPS and spareOldPercent and sets both fields to null while it uses them. A nested refresh finds null and allocates its own arrays, as happens today. The outer refresh puts its arrays back before it calls AllHelperDPSChangedDelegate, because nothing reads them after that point. If a listener throws before that, the arrays are not put back, and a refresh that finds null simply allocates again.

What callers can notice is fewer notifications. HelperDPSChangedDelegate and HelperDPSPercentageChangedDelegate report the move from the state before the prestige or load to the state after it, without the steps in between. Another bonusUpdatedDelegate listener that reads currentDPS during the loop would see the old value until the final refresh. I still have to check whether any listener does that.

A test should unlock several damage skills, prestige, and count exactly one AllHelperDPSChangedDelegate call with null, with every currentDPS at its reset value. A second test should load a save with two damage skills and expect one such call from the load itself, and another should show that a later single bonus change still refreshes at once. The nested case deserves its own test, in which a HelperDPSChangedDelegate listener triggers a refresh and every moved helper is still reported.

@@ -33,6 +33,14 @@
     // The helpers' DPS is dealt to the monster once a second.
     private const float ATTACK_INTERVAL = 1f;
     private float attackTimer;
+
+    // While all skills are set in one go, a bonus change only marks the DPS as outdated.
+    private bool isSettingSkills;
+    private bool isDPSOutdated;
+    // RefreshDPS keeps its arrays here for the next refresh. They are null while a refresh uses
+    // them, so a refresh started by one of its listeners takes its own.
+    private double[] spareOldDPS;
+    private double[] spareOldPercent;
 
     // In the HelperInfo doc's row order, which is the unlock order.
     private List<HelperInfo> helperInfos = new List<HelperInfo>();
@@ -243,6 +251,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Unlocks exactly the given skills, locks the others and updates all their bonuses. The DPS
+    /// is not refreshed meanwhile: true when a bonus changed it and the caller has to refresh it.
+    /// </summary>
+    private bool SetUnlockedSkills(HashSet<int> unlockedSkills)
+    {
+        isDPSOutdated = false;
+        isSettingSkills = true;
+        try
+        {
+            foreach (HelperSkillInfo skill in helperSkillInfos.Values)
+            {
+                skill.isUnlocked = unlockedSkills.Contains(skill.skillID);
+                ApplySkillBonus(skill);
+            }
+        }
+        finally
+        {
+            isSettingSkills = false;
+        }
+        return isDPSOutdated;
+    }
+
     private void ApplySkillBonus(HelperSkillInfo skill)
     {
         string identifier = "HelperSkill." + skill.skillID;
@@ -265,15 +296,19 @@
     /// </summary>
     private void RefreshDPS(HelperInfo changed)
     {
-        double[] oldDPS = new double[helperInfos.Count];
-        double[] oldPercent = new double[helperInfos.Count];
-        for (int i = 0; i < helperInfos.Count; i++)
-        {
-            oldDPS[i] = helperInfos[i].currentDPS;
-            oldPercent[i] = helperInfos[i].dpsPercent;
-            helperInfos[i].currentDPS = helperInfos[i].GetDPS(helperInfos[i].level);
-        }
-        double total = GetAllHelperDPS();
+        double[] oldDPS = spareOldDPS ?? new double[helperInfos.Count];
+        double[] oldPercent = spareOldPercent ?? new double[helperInfos.Count];
+        spareOldDPS = null;
+        spareOldPercent = null;
+        double total = 0;
+        for (int i = 0; i < helperInfos.Count; i++)
+        {
+            HelperInfo info = helperInfos[i];
+            oldDPS[i] = info.currentDPS;
+            oldPercent[i] = info.dpsPercent;
+            info.currentDPS = info.GetDPS(info.level);
+            total += info.currentDPS;
+        }
         for (int i = 0; i < helperInfos.Count; i++)
         {
             helperInfos[i].dpsPercent = total > 0 ? helperInfos[i].currentDPS / total : 0;
@@ -286,6 +321,8 @@
             if (HelperDPSPercentageChangedDelegate != null && helperInfos[i].dpsPercent != oldPercent[i])
                 HelperDPSPercentageChangedDelegate(helperInfos[i], helperInfos[i].dpsPercent);
         }
+        spareOldDPS = oldDPS;
+        spareOldPercent = oldPercent;
         if (AllHelperDPSChangedDelegate != null)
             AllHelperDPSChangedDelegate(changed);
     }
@@ -300,7 +337,10 @@
             case BonusType.SpellHelperDamage:
             case BonusType.AllDamage:
             case BonusType.HelperUpgradeCost:
-                RefreshDPS(null);
+                if (isSettingSkills)
+                    isDPSOutdated = true;
+                else
+                    RefreshDPS(null);
                 break;
         }
     }
@@ -324,11 +364,8 @@
             helperInfos[i].level = 0;
             helperInfos[i].evolvedLevel = 0;
         }
-        foreach (HelperSkillInfo skill in helperSkillInfos.Values)
-        {
-            skill.isUnlocked = false;
-            ApplySkillBonus(skill);
-        }
+        // The levels changed too, so the refresh is due whatever the skills did.
+        SetUnlockedSkills(new HashSet<int>());
         RefreshDPS(null);
     }
     #endregion
@@ -424,11 +461,8 @@
             weaponLevels.TryGetValue(info.ID, out info.weaponLevel);
         }
         // The skills' bonuses are not saved: unlocked skills give theirs again.
-        foreach (HelperSkillInfo skill in helperSkillInfos.Values)
-        {
-            skill.isUnlocked = unlockedSkills.Contains(skill.skillID);
-            ApplySkillBonus(skill);
-        }
+        if (SetUnlockedSkills(new HashSet<int>(unlockedSkills)))
+            RefreshDPS(null);
         helperStoryUnlocked = saveDict.GetValueOrDefault("helperStoryUnlocked", new List<HelperID>());
         UpdateWeaponSetCount();
     }
